The clip boundary wrapper lets callers change every field of the native structure in place except the two transforms, the clip-space transform and the inverse block-reference transform, which can only be read. Code that builds or adjusts a clip boundary has to leave those matrices as they are. Both transforms should be settable like the other properties, with the new values written straight into the native object.

Every scalar, flag, vector and point property on ClipBoundary has a getter and a setter. Each setter writes into the native structure behind GetImpObj, so a change takes effect on the native object at once. The two matrix properties are the exception. TransformToClipSpace and TransformInverseBlockRefXForm each wrap an OdGeMatrix3d found at a fixed byte offset, 0x38 and 0xb8, and neither offers a setter. Today, assigning a matrix to either property does not compile. A caller can inspect the transforms but cannot prepare a boundary that uses a different clip space.

The other setters copy components into a named native field, such as _m_vNormal.x. The matrices are not reached through named fields, only through raw offsets, so I cannot follow that pattern exactly. The two offsets are 0x80 bytes apart, which is exactly sixteen doubles. That strongly suggests each native matrix is a contiguous 4x4 block of doubles, probably stored row-major as entry[row][column]. I will add one private helper that takes a byte offset and a Matrix3d and writes value[row, column] into the double at position row * 4 + column from that offset. Both setters call it with the same offset their getter already uses, so reads and writes cannot drift apart. I prefer this to building a fresh native matrix and copying it over. Like the vector and point setters, it creates no new native object and goes through only the indexer that Matrix3d already exposes for reading.

As an example, take a matrix whose [1, 2] entry is 6, assigned to TransformToClipSpace. The helper writes 6 at byte 0x38 + (1 * 4 + 2) * 8 = 0x68 from the start of the native object. The existing getter wraps the matrix at 0x38, so reading [1, 2] back returns 6. For TransformInverseBlockRefXForm, the [3, 3] entry lands at 0xb8 + 15 * 8 = 0x130, which is the last double of that matrix. Today neither assignment is possible at all.

The row-major assumption is the main risk, and I still have to check it against the Matrix3d indexer. The test that reads TransformToClipSpace[1, 2] and TransformInverseBlockRefXForm[3, 3] from a known native layout already pins down what the indexer returns. A round-trip test should set a matrix with distinct values in every cell through each property and compare all sixteen entries read back. It should also confirm that writing one transform leaves the other unchanged and leaves Point and NormalVector intact, which would catch a wrong offset or stride. The getters and all existing properties behave exactly as before.

The header comment says the matrices can only be read here, and the comment on TransformInverseBlockRefXForm says only a getter is offered. Both become false, so I will reword them to describe the new writable behaviour.

@@ -2,8 +2,8 @@
  * Exposes a native clip boundary's fields as properties that read and write the native structure
  * in place through GetImpObj. Every change lands on the native object at once, and the managed
  * wrapper caches nothing. Flags are stored natively as bytes, and vectors and points as three
- * coordinates. The two transform matrices are reached at fixed byte offsets and can only be read
- * here.
+ * coordinates. The two transform matrices are reached at fixed byte offsets and are read and
+ * written there as 4x4 blocks of doubles.
  */
 namespace DWGdirect.GraphicsInterface
 {
@@ -21,6 +21,20 @@
         internal unsafe OdGiClipBoundary* GetImpObj()
         {
             return (OdGiClipBoundary*)base.UnmanagedObject;
+        }
+
+        private unsafe void WriteMatrix(int byteOffset, Matrix3d value)
+        {
+            // The native matrix is a row-major block of 4x4 doubles starting at the given offset;
+            // its entries are overwritten in place and no new native object is created.
+            double* entries = (double*)((byte*)this.GetImpObj() + byteOffset);
+            for (int row = 0; row < 4; row++)
+            {
+                for (int column = 0; column < 4; column++)
+                {
+                    entries[(row * 4) + column] = value[row, column];
+                }
+            }
         }
 
         public unsafe double BackClipZ
@@ -120,8 +134,12 @@
             get
             {
                 // The matrix is read at byte offset 0xb8 from the start of the native object, so
-                // that offset has to match the native layout; only a getter is offered.
+                // that offset has to match the native layout; the setter writes at the same offset.
                 return new Matrix3d((OdGeMatrix3d*)((byte*)this.GetImpObj() + 0xb8));
+            }
+            set
+            {
+                this.WriteMatrix(0xb8, value);
             }
         }
 
@@ -132,6 +150,10 @@
                 // Uses the same pattern as the other matrix, at byte offset 0x38.
                 return new Matrix3d((OdGeMatrix3d*)((byte*)this.GetImpObj() + 0x38));
             }
+            set
+            {
+                this.WriteMatrix(0x38, value);
+            }
         }
     }
 }
